The check that text scales written with a period read correctly on a decimal-comma device covers only French settings, where a wrong reading of "1.5" is refused outright. On German settings the same text is quietly accepted as 15, so a text could be drawn ten times too large. Cover both kinds of device, and make each run confirm that its culture really misreads "1.5".

The test copies the English language files with every scale of "1" turned into "1.5", then sets the current culture to fr-FR before the game starts. The idea is sound, but it fixes one culture and so one way of going wrong. French uses a comma for decimals and gives the period no role in a number, so a culture-sensitive parse of "1.5" is refused: float.Parse throws and float.TryParse returns false with 0. German also uses a comma for decimals, but there the period separates groups of digits. The default float parsing styles allow group separators and do not check group sizes, so the same text is accepted as 15 with no error at all.

That difference matters because the two failures can be hidden by different code. A reader that tries the device culture first and falls back to the invariant one when the text is refused gets 1.5 under fr-FR and passes today, yet gets 15 under de-DE and scales the text ten times too much. The single French run cannot tell such a reader from a correct one. How the language files are actually parsed still has to be checked elsewhere, but I expect a reader that ignores the device culture to pass both runs.

The natural form is to run the same body once per culture, with the culture name as an argument. Copying the test for German would duplicate the file set-up, and looping over cultures inside the body would stop at the first failure and blur which device caused it. A third comma culture would add little, since it would most likely refuse the period or group by it, like one of these two. The method name still holds for both cases, so it stays.

I also want each run to prove its own premise. At present nothing near the culture switch confirms that fr-FR misreads "1.5"; if the runtime supplied neutral number formats under that name, the test would pass without testing anything. So the case also carries what a culture-sensitive parse yields: 0 for fr-FR, where the text is refused, and 15 for de-DE. I pass the culture and the number styles explicitly, so this does not depend on the current culture. It comes before any file is copied, because the copying happens ahead of the try block and a failure there should leave no "Probni" files behind.

Both runs write the same "Probni" files. The comment above the try says the finally block restores the culture and deletes the copies, so the second run should start clean, and xUnit does not run the cases of one class in parallel. The comment that speaks only of fr-FR has to go, and the header's mention of a single decimal-comma culture must become plural.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings screen and the screens reached from it: language choice and its persistence,
  * help, legal and purchase calls through the bridge, loading a saved game from files, the
- * cloud-reply dialogs, and text scales read from language files under a decimal-comma culture.
+ * cloud-reply dialogs, and text scales read from language files under decimal-comma cultures,
+ * both one that refuses a period in a number and one that groups digits with it.
  * Tok, Vidi and Tekst look up scene objects by name each time they are called, and screens are
  * opened by calling KontrolaProtokaKrozEkrane methods directly instead of tapping room buttons.
  */
@@ -219,9 +220,24 @@
             Assert.Equal("Paramètres", spisak.VratiMiTekst2(120));
         }
 
-        [Fact]
-        public void TextScalesWrittenWithAPeriodReadTheSameOnADeviceWithADecimalComma()
-        {
+        /// <summary>
+        /// Both cultures write decimals with a comma, but they go wrong on "1.5" in different
+        /// ways. In fr-FR the period has no place in a number, so the text is refused. In de-DE
+        /// it separates groups of digits, so the text is accepted as 15 without any error.
+        /// </summary>
+        /// <param name="nazivKulture">The culture the device is set to.</param>
+        /// <param name="citanjeUredjaja">What "1.5" reads as in that culture, 0 when refused.</param>
+        [Theory]
+        [InlineData("fr-FR", 0f)]
+        [InlineData("de-DE", 15f)]
+        public void TextScalesWrittenWithAPeriodReadTheSameOnADeviceWithADecimalComma(string nazivKulture, float citanjeUredjaja)
+        {
+            // The culture must really misread "1.5", or the checks below would prove nothing.
+            // This comes before any file is copied, so a failure here leaves none behind.
+            CultureInfo uredjaj = new CultureInfo(nazivKulture);
+            float.TryParse("1.5", NumberStyles.Float | NumberStyles.AllowThousands, uredjaj, out float citanje);
+            Assert.Equal(citanjeUredjaja, citanje);
+
             // A language whose files give every text the scale "1.5", written with a period as language files are.
             string[] delovi = { "Interfejs", "MiniIgrice", "Subscription", "ImenaItema", "Notifikacije" };
             // Builds the path BaseDirectory/Resources/Lokalizacija/<part>/<language>.xml.
@@ -230,9 +246,8 @@
             // "1.5".
             foreach (string deo in delovi) File.WriteAllText(Fajl(deo, "Probni"), File.ReadAllText(Fajl(deo, "Engleski")).Replace("scale=\"1\"", "scale=\"1.5\""));
             CultureInfo kultura = CultureInfo.CurrentCulture;
-            // fr-FR writes decimals with a comma, so culture-sensitive parsing of "1.5" would not
-            // yield 1.5.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            // From here on, culture-sensitive parsing of "1.5" would not yield 1.5.
+            CultureInfo.CurrentCulture = uredjaj;
             // The finally block restores the culture and deletes the copied files even when an
             // assertion fails, so other tests see neither.
             try
